A supplier that has exactly one bank account, which nobody has flagged as default, gets no bank details on the generated payment bill. The bank holder, account number and bank name stay empty, or keep whatever the conversion rules mapped. Someone then has to fill them in by hand, although there is only one account the supplier could be paid to. When no account is flagged as default, the conversion should use the supplier's single account. A supplier with several unflagged accounts should keep today's behaviour, since picking one of them would be a guess.

After the conversion builds each target bill, the supplier step loads the supplier by its number and takes the SupplierBank entry collection of the first match. It then loops over every bank row. Each row whose IsDefault flag is true writes BankHolder into BANKACCOUNTNAMET, BankCode into F_QX_ZH and OpenBankName into F_QX_KHH on the target header. If two rows are flagged, the later one wins. If none is flagged, nothing is written, and the existing comment says so: the bank fields keep whatever the conversion gave them.

That last case is the gap. In supplier master data, one bank account is very often entered without anyone ticking the default box, because with only one account the flag seems pointless. For such a supplier the target bill arrives without a payee account. The data needed to fill it is already loaded in entryDatas0, and the code ignores it. The bill is a payment bill for a subcontractor, so a missing account is the field most likely to block the next step.

Here is what I want. Default-flagged rows behave exactly as now, including "later default wins". When no row carries the flag and the collection holds exactly one row, that row is used. When there are several unflagged rows, nothing is written, as today. With several accounts and no flag, any choice (first row, lowest sequence) would silently pick an account the user may not mean. Leaving the mapped values alone is the honest result there.

I considered a simpler rule, "use the first row when no default exists". The file's own comments are careful about ambiguity: they state that the first loaded source bill wins and that the later default wins. Both are deterministic rules over data the user controls. "First bank row among several unflagged ones" depends on entry order, which users rarely think about. Restricting the fallback to a single row keeps the result predictable.

I also considered changing the two-defaults case to take the first default. That would alter existing output for data that already works, and the task does not ask for it. The new selection keeps the last flagged row.

Structurally, I plan to move the choice of row out of the write loop into a small private static method on the plugin, SelectBankRow. It takes the DynamicObjectCollection and returns the DynamicObject to copy, or null. It walks the rows once, remembering the last row whose (bool)row["IsDefault"] is true, with the same cast as now. If it found one, it returns it. Otherwise it returns bankRows[0] when bankRows.Count is 1, and null in every other case. The caller then writes the three header fields once, from the chosen row, only when the row is not null. That is clearer than nesting the fallback inside the existing foreach. The fallback needs to know that the whole collection has no flagged row, which the loop only learns at its end. Writing once instead of once per default row also makes the "later wins" rule explicit rather than a side effect of repeated assignment. The final values are the same.

The OpenBankName handling stays as it is, with ?.ToString(). An account without a bank name still leaves F_QX_KHH empty. The comment there changes from "default account" to "chosen account", because the row may now be the unflagged single one. The existing comment about the later default winning moves into the helper next to the loop that implements it. The comment that the fields keep their converted values now describes the null case at the caller.

Edge cases. An empty SupplierBank collection has no default and a Count of 0, so the helper returns null and nothing is written, as today. If the collection itself came back null, the old foreach would throw, and so will the new loop. I am not changing that behaviour here. The throwing behaviour of dsDatas0.First() when no supplier has the number is also untouched. So is everything about the main-contract step, which runs after the bank block whatever it did. A source bill whose F_QX_Subcontractors is null still skips the whole supplier block. That is the scenario one of the rule tests builds by nulling that field on the first source row, and its expectations do not move.

Example one. A supplier has a single bank row: holder "A", code "6222", bank name "B", IsDefault false. Under the present lines, the loop sees no flagged row, and BANKACCOUNTNAMET, F_QX_ZH and F_QX_KHH keep their converted values, possibly empty. Under the new lines, the helper finds no default, sees Count 1, and returns that row. The bill gets "A", "6222" and "B".

Example two. A supplier has rows R1 (default), R2 (not default) and R3 (default). Today R1 is written and then overwritten by R3, so R3's values remain. With the change the helper remembers R3 as the last flagged row and returns it, so the bill again shows R3's values. A supplier with two rows and neither flagged gets nothing written, both before and after.

Comments elsewhere have to follow. The file header says the supplier lookup copies "the default bank account". I will extend it to mention the single account when none is flagged. The AfterConvert summary lists what skips only the bank fields. It should also say that a supplier with several unflagged rows skips only the bank fields, so the independence of the two steps stays documented.

For tests, the job-level run should pin three supplier shapes. First, a single unflagged row fills all three bank fields from that row. Second, two unflagged rows leave the bank fields at their mapped values. Third, two flagged rows still yield the later row's values. A fourth case with one flagged row among unflagged ones guards against the fallback ever overriding a real default. The existing test that nulls F_QX_Subcontractors should keep passing unchanged, and it is worth asserting there that the amount fields are still set, to prove the supplier change did not disturb the main-contract step.

@@ -4,6 +4,7 @@
  * one set for a single batched reload of the source bills and per target bill keyed by its data
  * entity index. For each generated header it finds its source bill. It then runs two separate
  * lookups: one copies the default bank account of the subcontracting supplier from BD_Supplier,
+ * or its only account when none is flagged as default,
  * and the other copies the current, invoiced and paid amounts of the main contract from
  * QX_PM_ConstructionContractReview. OnQueryBuilderParemeter adds both reference fields to the
  * conversion's source query.
@@ -35,7 +36,8 @@
         /// <summary>
         /// The supplier step and the main-contract step are independent: a missing subcontractor
         /// skips only the bank fields, and a missing main contract skips the amounts of that
-        /// bill.
+        /// bill. A supplier with several bank rows of which none is flagged as default also skips
+        /// only the bank fields.
         /// </summary>
         public override void AfterConvert(Kingdee.BOS.Core.Metadata.ConvertElement.PlugIn.Args.AfterConvertEventArgs e)
         {
@@ -104,18 +106,14 @@
                     // The bank entries come from the first supplier found, and First throws when
                     // no supplier has that number.
                     var entryDatas0 = dsDatas0.First()["SupplierBank"] as DynamicObjectCollection;
-                    foreach (var item in entryDatas0)
+                    DynamicObject bankRow = SelectBankRow(entryDatas0);
+                    // With no usable row the bank fields keep whatever the conversion gave them.
+                    if (bankRow != null)
                     {
-                        // Every row flagged as default is copied, so with two default rows the
-                        // later one wins; with none, the bank fields keep whatever the conversion
-                        // gave them.
-                        if ((bool)item["IsDefault"])
-                        {
-                            result["BANKACCOUNTNAMET"] = item["BankHolder"];
-                            result["F_QX_ZH"] = item["BankCode"];
-                            // A default account without a bank name leaves the bank name empty.
-                            result["F_QX_KHH"] = item["OpenBankName"]?.ToString();
-                        }
+                        result["BANKACCOUNTNAMET"] = bankRow["BankHolder"];
+                        result["F_QX_ZH"] = bankRow["BankCode"];
+                        // A chosen account without a bank name leaves the bank name empty.
+                        result["F_QX_KHH"] = bankRow["OpenBankName"]?.ToString();
                     }
                 }
                 if (source["F_QX_MainConBase"] == null)
@@ -141,6 +139,38 @@
         }
 
         /// <summary>
+        /// Picks the supplier bank row whose holder, account and bank name are copied to a target
+        /// bill. Among rows flagged as default the last one is taken. When no row is flagged, a
+        /// supplier with exactly one bank row uses that row, since it is the only account the
+        /// supplier can be paid to; with several unflagged rows the choice would be a guess, so
+        /// null is returned and the bank fields keep whatever the conversion gave them.
+        /// </summary>
+        private static DynamicObject SelectBankRow(DynamicObjectCollection bankRows)
+        {
+            DynamicObject defaultRow = null;
+            foreach (DynamicObject row in bankRows)
+            {
+                // Every row flagged as default replaces the one before, so with two default rows
+                // the later one wins.
+                if ((bool)row["IsDefault"])
+                {
+                    defaultRow = row;
+                }
+            }
+            if (defaultRow != null)
+            {
+                return defaultRow;
+            }
+            // No default flag: fall back only when the choice is unambiguous, e.g. one row gives
+            // that row, while no rows or two or more unflagged rows give null.
+            if (bankRows.Count == 1)
+            {
+                return bankRows[0];
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Both reference fields must be in the source query; otherwise the reads of the source bills
         /// above find no value.
         /// </summary>
